Setting up and writing out report parameters does work it could avoid. Every ReportParameter<T> built runs through a chain of type tests to find its data type, though the answer depends only on T. Default values are first put into an empty list that then has to grow, and when the XML is written they are wrapped as expressions again each time the sequence is walked. Reports declare many parameters, so this path should do each piece of work once. The XML, data types, exceptions and public members must stay as they are.

The path I care about runs from declaring a report parameter to writing its default into the report XML. Three steps on it do more than they need to: the constructor of ReportParameter<T> picks a data type, SetDefaultValue stores the values, and AddProperties on DefaultValue<T> turns those values into expressions. None of these is slow for one parameter. But a report declares its parameters one after another, and callers routinely chain SetDefaultValue straight after the constructor, so the waste is paid on nearly every parameter.

The constructor switches on the instance itself and tests it against ReportParameter<bool>, then int, long, float, double and DateTime, falling through to String. The class is invariant in T, so an instance matches ReportParameter<bool> exactly when T is bool, and this holds for a subclass too. The outcome is therefore a property of the closed type and not of the object, yet it is worked out afresh for each object. The commonest fallback, a string parameter, is also the worst case, because it fails all six tests before it reaches the default.

A static readonly field on the generic class fits this well. The runtime keeps one copy of such a field per closed generic type, so ReportParameter<string> and ReportParameter<int> each hold their own answer, computed once by comparing typeof( T ) with the listed types. I considered a dictionary from Type to data type, but that adds a hash lookup per construction and a shared table, when the generic type already gives me the keyed storage for free.

Take ReportParameter<long>. Today the constructor tests bool, then int, then long, and sets Integer on the third. With the static field, the first use of the closed type makes the same comparison and stores Integer, and every later long parameter just copies the field. For ReportParameter<decimal>, six tests fail today and the result is String; afterwards String is computed once and copied. A nullable type such as bool? matches neither ReportParameter<bool> nor typeof( bool ), so it stays String as well.

SetDefaultValue is the second step. It makes an empty DefaultValue<T>, reads Values so that a list is created on demand, and then calls AddRange. DefaultValue<T> already has a constructor that takes the array, but that one also starts from an empty list and calls AddRange. An empty list that receives one item grows to List's small default capacity, so a single bool default carries an array with spare slots nobody uses.

Having the params constructor build its list directly from the array fixes this for both routes, because List sizes its storage to the collection it is given. SetDefaultValue can then hand the array to that constructor. For SetDefaultValue( true ), the present code creates an empty list and grows it to hold one value; the new code allocates storage for exactly one. In both cases the parameter ends up with a fresh DefaultValue<T> whose list holds just true, and the caller's array is still copied and not kept.

Null needs care, because the two entry points treat it differently on purpose. SetDefaultValue accepts an explicit null array and stores an empty DefaultValue<T>, so it must choose the parameterless constructor in that case and must not pass null along. The params constructor throws ArgumentNullException for a null array today, from AddRange; the List constructor throws the same exception type for the same argument. Its comment names AddRange as the source, so that wording has to follow.

The third step is the query in AddProperties. It is deferred: nothing is wrapped until something walks it, and each walk calls Expression.AsExpression on every value again. If the helper first checks whether there is anything to write and then loops, the first value is wrapped twice; if it counts first, all of them are. I still have to check how AddNestedProperties uses the sequence, but this method should not depend on that. Even with a single walk, the query costs an iterator and a delegate call per value that a plain loop avoids.

So I wrap the values into an array sized to the list, once, before calling the helper. With the values 3 and 7, a helper that walks the sequence twice triggers four AsExpression calls today and two with the array. A null list gives a zero-length array, which has the same contents as the empty sequence used now, so the helper is still called and still receives something to enumerate.

I keep the local variable typed as IEnumerable<Expression> even though it holds an array. The helper probably has several overloads, and passing a more specific static type could select another one or change an inferred type argument. Keeping the declared type removes that question. One effect moves slightly: if AsExpression rejects a value, the exception now surfaces just before the helper is entered instead of from inside it. The exception itself is the same, and base.AddProperties has already run in either case.

I would not go further into caching here. Keeping the wrapped expressions on the DefaultValue<T> between writes looks tempting, but the values live in a mutable list, and a stored array could go stale when that list changes. Building the array per write keeps the output tied to the list's current contents. Once the query is gone, the System.Linq import has no job left in this file, and the compiler will confirm that.

Tests should pin behaviour rather than speed. I would check the data type for bool, int, long, float, double, DateTime, string and decimal, and build two parameters of the same type to show the second gets the same answer. For defaults, I would cover one value, several values in order, no arguments, an explicit null to SetDefaultValue, and an explicit null to the DefaultValue<T> constructor throwing ArgumentNullException. Changing the source array afterwards should leave the stored values alone, and the written XML should match today's for an empty and a filled default.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Diagnostics;
 using Dalsavik.Libraries.Translation;
@@ -149,31 +148,32 @@
 	[DebuggerDisplay( "Parameter {Name} prompt {Prompt} value {FirstValue}" )]
 	public class ReportParameter<T> : ReportParameterBase {
 		/// <summary>
-		/// Picks the RDL data type by testing this instance's closed generic type. For example,
-		/// ReportParameter&lt;long&gt; maps to Integer, ReportParameter&lt;double&gt; maps to
-		/// Float, and any type not listed, such as decimal or string, falls to String.
+		/// The RDL data type that goes with T. Each closed generic type has its own copy of this
+		/// field, so the type tests run once per T and not once per parameter.
+		/// </summary>
+		private static readonly ReportParameterDataType dataTypeForT = FindDataType();
+		/// <summary>
+		/// Maps T to its RDL data type. For example, long maps to Integer, double maps to Float,
+		/// and any type not listed, such as decimal or string, falls to String.
+		/// </summary>
+		private static ReportParameterDataType FindDataType() {
+			if ( typeof( T ) == typeof( bool ) )
+				return ReportParameterDataType.Boolean;
+			if ( typeof( T ) == typeof( int ) || typeof( T ) == typeof( long ) )
+				return ReportParameterDataType.Integer;
+			if ( typeof( T ) == typeof( float ) || typeof( T ) == typeof( double ) )
+				return ReportParameterDataType.Float;
+			if ( typeof( T ) == typeof( DateTime ) )
+				return ReportParameterDataType.DateTime;
+			return ReportParameterDataType.String;
+		}
+		/// <summary>
+		/// Copies the RDL data type already worked out for T, then adds the new parameter to the
+		/// report.
 		/// </summary>
 		public ReportParameter( Report r, [Invariant] string name )
 			: base( name ) {
-			switch ( this ) {
-				case ReportParameter<bool> _:
-					pDataType = ReportParameterDataType.Boolean;
-					break;
-				case ReportParameter<int> _:
-				case ReportParameter<long> _:
-					pDataType = ReportParameterDataType.Integer;
-					break;
-				case ReportParameter<float> _:
-				case ReportParameter<double> _:
-					pDataType = ReportParameterDataType.Float;
-					break;
-				case ReportParameter<DateTime> _:
-					pDataType = ReportParameterDataType.DateTime;
-					break;
-				default:
-					pDataType = ReportParameterDataType.String;
-					break;
-			}
+			pDataType = dataTypeForT;
 			// Registers itself with the report, so building a parameter is enough to add it; a
 			// null report throws here after the data type has already been set.
 			r.ReportParameters.Add( this );
@@ -230,10 +230,9 @@
 		/// an explicit null array also leaves the list empty.
 		/// </summary>
 		public ReportParameter<T> SetDefaultValue( params T[] values ) {
-			DefaultValue<T> dv = new DefaultValue<T>();
-			if ( values != null )
-				dv.Values.AddRange( values );
-			this.DefaultValue = dv;
+			// The constructor taking values copies them into a list of the right size, but it
+			// throws on null, so a null array goes to the parameterless constructor.
+			this.DefaultValue = values == null ? new DefaultValue<T>() : new DefaultValue<T>( values );
 			return this;
 		}
 		/// <summary>
@@ -244,13 +243,12 @@
 	}
 	public class DefaultValue<T> : DataSetReferenceBase {
 		/// <summary>
-		/// Copies the arguments into a new list; passing an explicit null array makes AddRange
-		/// throw ArgumentNullException.
+		/// Copies the arguments into a new list sized to hold them; an explicit null array makes
+		/// the List constructor throw ArgumentNullException.
 		/// </summary>
 		public DefaultValue( params T[] values ) {
 			XmlIdentifier = "DefaultValue";
-			pValues = new List<T>();
-			pValues.AddRange( values );
+			pValues = new List<T>( values );
 		}
 		public DefaultValue() {
 			XmlIdentifier = "DefaultValue";
@@ -261,9 +259,16 @@
 					pValues = new List<T>(); return pValues; } set { pValues = value; } }
 		protected override void AddProperties( XmlElement node ) {
 			base.AddProperties( node );
-			// A null list becomes an empty sequence, and each value is wrapped by
-			// Expression.AsExpression before being written as a Value element inside Values.
-			IEnumerable<Expression> expressionValues = from v in ( pValues ?? Enumerable.Empty<T>() ) select Expression.AsExpression( v ); // What a PITA that you can't just use (IEnumberable<Expression>)pValues...
+			// Each value is wrapped by Expression.AsExpression once, however often the helper walks
+			// the sequence, and is then written as a Value element inside Values. A null list
+			// becomes an empty array.
+			int count = pValues == null ? 0 : pValues.Count;
+			Expression[] wrappedValues = new Expression[ count ];
+			for ( int i = 0; i < count; i++ )
+				wrappedValues[ i ] = Expression.AsExpression( pValues[ i ] );
+			// Passed as IEnumerable<Expression> so the choice of helper overload does not depend on
+			// the array type.
+			IEnumerable<Expression> expressionValues = wrappedValues;
 			Helpers.AddNestedProperties( Cardinality.Any, node, "Values", "Value", expressionValues );
 		}
 		/// <summary>
